The lookup table for ulong values only gives right answers when its groups are all present, in ascending order and with no overlapping spans. Nothing tells a caller when that is not so: a held value just comes back as a miss. Code that builds or loads a table should be able to ask whether lookups on it are reliable, through a method named IsSearchable. Existing lookups must behave as they do now.

The class comment states the condition plainly: the search works only when groups are added in ascending order and their [min, max] spans do not overlap. That is a demand on whoever fills the table, and the public GetAddress simply starts a search from 0 to elements.Length without testing it. When the condition is broken, the binary search picks the wrong side and the value is reported as missing, which looks the same as a value that was never in the table.

Take a table of two groups, {30, 40} with address 7 added first and {10, 20} with address 9 added second. The middle group is the second one, so looking up 10 gives 9, but 30 is above that group's maximum, the search moves right, finds nothing and gives -1. The table holds 30 and still denies it. With the new method the same table answers false, because 40 is not below 10. Added in the right order, the comparison is 20 against 30 and the answer is true.

I prefer a separate question over a check inside GetAddress. Walking all groups on every lookup would throw away the point of a binary search, and throwing from there would change what running programs get. Checking when a group is appended does not work either: the table's Add receives only a capacity and an address, and the values arrive afterwards through the returned element. Sorting the groups silently would shift the positions that Get(int) hands out. So the check belongs after filling, at a moment the caller chooses. The code generator and the program data loader both build these tables, so they are probably the natural places to use it, but that can follow on its own.

Order alone is not enough. If fewer groups were appended than the table has slots, the search can land on a null slot, so index below elements.Length has to answer false before any element is touched. A group with no values has min and max of 0, the default for ulong, and would steer the search by bounds that mean nothing, so that is false too. The bounds are private to Element, so the comparison between neighbours sits there, using the same comparator as the rest of the class. It must be strict: {10, 20} followed by {20, 30} shares a value and fails. Comparing neighbours suffices, since each group's minimum is never above its maximum.

A test should pin down the ordered, reversed, overlapping and touching cases, a table with a slot still open, and one with an empty group. A table of size zero answers true, as every lookup there is rightly a miss. A group holding fewer values than its capacity also passes, because its bounds come only from values really added. The class comment should point to the new method, since that is where the condition is described.

@@ -4,7 +4,7 @@
  * while keeping its smallest and largest. GetAddress binary-searches the groups: it returns the
  * middle group's address if the group holds the value, otherwise it uses that group's min and max
  * to pick a side. The search works only when groups are added in ascending order and their [min,
- * max] spans do not overlap.
+ * max] spans do not overlap; IsSearchable tells whether a filled table meets that condition.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -54,6 +54,28 @@
         {
             return GetAddress(value_ren, 0, elements.Length);
         }
+        /// <summary>
+        /// Tells whether GetAddress can find every value held: all groups have been added, none is
+        /// empty, and each one lies entirely above the group before it. Call it once the groups
+        /// have received their values.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool IsSearchable()
+        {
+            // A slot that is still free holds null, which the search cannot step over.
+            if (index < elements.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].IsEmpty() || (i > 0 && !elements[i - 1].Precedes(elements[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private int GetAddress(ulong value_ren, int beginIndex, int endIndex)
         {
@@ -140,6 +162,17 @@
             public int GetAddress()
             {
                 return address;
+            }
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool IsEmpty()
+            {
+                return index == 0;
+            }
+            // Strict, so two groups that share a boundary value do not count as ordered.
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool Precedes(Element next)
+            {
+                return SolbevanJITCSharpComparator.Compare(this.max, next.min) < 0;
             }
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public void Add(ulong value_ren)
